The device-side helper in the Transfer tests only frames payloads under 65536 bytes, because it always writes zero into the two high length bytes. Transfer itself sends files in 64 KiB chunks, so a device that answers the same way sends packets the tests cannot build. As a result, nothing checks that the receive side handles large frames, or that a long pasteboard survives the trip in either direction. The tests should frame any payload length. They should also cover a file received in 64 KiB chunks and pasteboard text longer than 64 KiB, both sent and received.

The Write helper frames a packet for the device side by sending a four-byte head and then the packed payload. Only the two low bytes carry information. The head is built as 0, 0, (byte)(buffer.Length >> 8), (byte)buffer.Length, and the comment beside it admits the limit: it frames only payloads under 65536 bytes. For the small packets the tests send today that is harmless. A pasteboard of "from device", a few directory names and a six-byte file all fit comfortably.

The gap matters because the sending direction already goes past that limit. SendsFilesAndFolderAsOneTask relies on Transfer cutting a 150000-byte file into three 64 KiB chunks. A FilePacket holding a full 65536-byte chunk also carries a file name, a location and a total length, so its payload is larger than 65536 bytes. Transfer's own framing therefore uses the high head bytes. A device built the same way would send frames of that size too, yet the receive tests never do, because the helper cannot produce them.

Here is what the present helper gives for a payload of 65600 bytes. The value 65600 >> 8 is 256, and (byte)256 is 0. The low byte, 65600 mod 256, is 64. The head becomes 0, 0, 0, 64, so the device claims a 64-byte packet and then sends 65600 bytes. Transfer would read 64 bytes as one packet and treat the next four payload bytes as a new head. The test would fail for reasons unrelated to what it means to check. With all four bytes taken from the length, the head becomes 0, 1, 0, 64. For the existing 300-byte example the head is still 0, 0, 1, 44, so every current call produces exactly the same bytes as before.

I want the helper itself to frame the full length, not a separate large-packet helper. Write is the one place that speaks the framing on the device side. A second writer would leave two framings that can drift apart, and small packets would still go through the limited one. Shifting by 24, 16, 8 and 0 is what the existing pattern already does for the low half, so the change stays in the file's style. The comment is replaced so that it states the big-endian four-byte head and keeps the 300 example, plus a 65600 example showing the high bytes in use.

With framing fixed, the first new case is receiving a file that spans several 64 KiB chunks. The existing receive test writes each FilePacket by hand with literal locations. For 150000 bytes that would be three hand-computed chunks, which is error-prone. So I add a small static helper that walks a byte array in chunks of a given size and writes a FilePacket for each one. It sets location to the running offset and totalLength to the full length. It uses a do-while loop, so an empty array still sends one contentless chunk at location 0. That matches what the sending test says Transfer does for an empty file, so a device using this helper behaves like Transfer. Each chunk is copied with Array.Copy into an array of Math.Min(chunk, remaining) bytes. For 150000 bytes at 65536 that gives chunks of 65536, 65536 and 18928 at locations 0, 65536 and 131072.

The chunked receive test sets Properties.Settings.Default.RecvPath to the test's temporary directory, as ReceivesFolderUnderRecvPath does. It also creates that directory, so the test does not depend on whether Transfer creates missing parents for a bare file name. It writes TaskBegin, the chunks of a seeded random buffer, and TaskEnd, then waits for TaskFinished. The earlier test's comment says TaskEnd is handled after the earlier packets on the same receive thread. So once TaskFinished arrives, the file should be complete, and I compare it byte for byte with the source buffer. Seed 2 keeps it distinct from the sending test's seed 1. The value does not matter otherwise, but a fixed seed keeps a failure reproducible.

The second pair of cases covers the pasteboard past 64 KiB. In the sending direction, SendPasteboard is given a string of 70000 'x' characters. In UTF-8 that is 70000 bytes of text plus the packet's own header, so the frame needs the third head byte. The test reads it with Transfer.ReadPacket, as SendsPasteboard does, unpacks it and compares the text, then expects SentPasteboard. This checks Transfer's own framing of a large non-file packet and probably also that ReadPacket honours all four head bytes. In the receiving direction, the same kind of string goes through the widened Write, and the test expects "RecvPasteboard " followed by the full text from the listener.

One thing to watch is blocking on the socket. In the sending pasteboard test, SendPasteboard returns only after the packet is on the socket, according to the existing comment. A 70000-byte packet may not fit in the loopback buffers before the test starts reading. If SendPasteboard blocks until the whole packet is written and the test reads only afterwards, the two could deadlock. On loopback the default send and receive buffers together usually absorb a packet of this size, but that is probably platform-dependent. For the device-to-Transfer direction there is no such concern, because Transfer's receive thread reads while the test's Send blocks. I keep the sending size at 70000 rather than something much larger, so the case stays just past the boundary it targets and not deep into buffer territory.

Edge cases on the framing side: lengths at or above 2^24 now set the top head byte and above 2^31 cannot occur for a byte array in practice. Negative lengths cannot occur. The helper still sends the head and body in two Send calls, as before. Transfer reads a stream, so the split does not matter, and the existing tests already rely on that.

Nothing existing is loosened. Every current call to Write sends payloads under 65536 bytes, for which the new head equals the old one, so ReceivesPasteboard, ReceivesFolderUnderRecvPath and PacketOfAnotherVersionFails see identical bytes. PacketOfAnotherVersionFails writes its head by hand and is untouched. The assembly-level setting that disables parallel runs still applies, since the new tests use the same fixed port through Connect, and Dispose stops the server after each one.

What the new tests pin down is that large frames work in both directions. A 150000-byte file received in 64 KiB chunks must arrive intact. A 70000-character pasteboard must round-trip from Transfer to the device and from the device to the listener. The framing helper must match what Transfer produces for frames of any size, so future receive tests can mirror real device traffic without a hidden size ceiling.

@@ -69,10 +69,24 @@
         static void Write(Socket device, Packer packet)
         {
             byte[] buffer = packet.Pack();
-            // The two high head bytes are fixed at zero, so this frames only payloads under 65536
-            // bytes; 300 gives 0, 0, 1, 44.
-            device.Send(new byte[] { 0, 0, (byte)(buffer.Length >> 8), (byte)buffer.Length });
+            // The head is the payload length in four big-endian bytes; 300 gives 0, 0, 1, 44 and
+            // 65600 gives 0, 1, 0, 64, as a full 64 KiB file chunk needs.
+            device.Send(new byte[] { (byte)(buffer.Length >> 24), (byte)(buffer.Length >> 16), (byte)(buffer.Length >> 8), (byte)buffer.Length });
             device.Send(buffer);
+        }
+
+        static void WriteFile(Socket device, string fileName, byte[] data, int chunk)
+        {
+            // Mirrors the sender: chunks follow each other from location 0, and an empty file
+            // still sends one contentless chunk.
+            int location = 0;
+            do
+            {
+                byte[] content = new byte[Math.Min(chunk, data.Length - location)];
+                Array.Copy(data, location, content, 0, content.Length);
+                Write(device, new FilePacket { fileName = fileName, location = location, totalLength = data.Length, content = content });
+                location += content.Length;
+            } while (location < data.Length);
         }
 
         [Fact]
@@ -165,11 +179,33 @@
         }
 
         [Fact]
+        public void SendsPasteboardOverSixtyFourKiB()
+        {
+            Socket device = Connect();
+            // 70000 bytes of text need the third head byte, as a full file chunk does.
+            string text = new string('x', 70000);
+            transfer.SendPasteboard(text);
+            PasteboardPacket packet = new PasteboardPacket();
+            packet.Unpack(Transfer.ReadPacket(new NetworkStream(device)));
+            Assert.Equal(text, packet.text);
+            Assert.Equal("SentPasteboard", Next());
+        }
+
+        [Fact]
         public void ReceivesPasteboard()
         {
             Socket device = Connect();
             Write(device, new PasteboardPacket { text = "from device" });
             Assert.Equal("RecvPasteboard from device", Next());
+        }
+
+        [Fact]
+        public void ReceivesPasteboardOverSixtyFourKiB()
+        {
+            Socket device = Connect();
+            string text = new string('x', 70000);
+            Write(device, new PasteboardPacket { text = text });
+            Assert.Equal("RecvPasteboard " + text, Next());
         }
 
         [Fact]
@@ -201,6 +237,25 @@
         }
 
         [Fact]
+        public void ReceivesFileInSixtyFourKiBChunks()
+        {
+            Properties.Settings.Default.RecvPath = dir;
+            Directory.CreateDirectory(dir);
+            // 150000 bytes in 65536-byte chunks give locations 0, 65536 and 131072, the first two
+            // in packets longer than 65536 bytes.
+            byte[] big = new byte[150000];
+            new Random(2).NextBytes(big);
+            Socket device = Connect();
+
+            Write(device, new TaskBeginPacket());
+            WriteFile(device, "big.bin", big, 65536);
+            Write(device, new TaskEndPacket());
+
+            Assert.Equal("TaskFinished", Next());
+            Assert.Equal(big, File.ReadAllBytes(Path.Combine(dir, "big.bin")));
+        }
+
+        [Fact]
         public void PacketOfAnotherVersionFails()
         {
             Socket device = Connect();
